Scripting a run against the host means guessing timings. The captions in level 1 come and go on timers inside the scripts, and the level itself loads some time after the trigger, so a script has to hard-code wait durations. Those break as soon as a delay changes. There is no way to say "run until this caption appears" or "run until the screen is clear". The host should offer a command that runs frames until a named caption, or nothing, is on screen. It should stop at a sensible limit that can be overridden, and report whether the condition was met and how long it took. The help text should list the command.

The host reads one command per line and drives the engine a fixed step at a time. Apart from the single frame that `trigger` runs, the only way to let time pass is `wait SECONDS`, which rounds the seconds to a frame count and runs exactly that many frames. Everything in level 1 that a script wants to check is a caption switched on and off by `UIController` on its own schedule. The story texts, the instruction texts, the found-fuse text and the leave text are all like this. Level 1 itself only appears some frames after the trigger, once `Application.loadedLevel` reads 1. A script therefore has to know those schedules to the frame and encode them as waits. That is the weakness: the host already knows what is on screen, because `Frame` compares `Scenes.Shown(ui)` with the last printed list, but it offers no way to wait on that knowledge.

I want a command `until CAPTION [SECONDS]`. CAPTION is one of the names in `Scenes.Captions`, or the word `nothing`. The command runs frames until that caption is active, or until no caption is active for `nothing`, and gives up after a limit. The word `nothing` is the same word `Frame` already prints when the caption list is empty, so it fits the existing output. The optional SECONDS overrides a default limit of 60 seconds. That default is a new top-level constant next to `frame`, and its frame count follows the same rounding rule as `wait`, so 60 seconds is 3600 frames.

The guard sits in the `case` pattern like `wait`'s. The word count must be 2, or 3 with a positive number parsed under the invariant culture into the shared `seconds` local. The name must be `nothing` or appear in `Scenes.Captions`. A misspelled caption, a zero or negative limit, or an extra word falls to `default`. That prints the help text and skips the status line, as any other bad command does today. I keep the parenthesised length check first so `words[1]` is never read on a bare `until`.

The loop checks the condition before every frame, so a condition that already holds costs no frames. This matters after `fuse`, which activates `FoundFuseText` directly without running a frame. For the same reason the check cannot use the `shown` string that `Frame` keeps. That string is only refreshed inside `Frame`, so right after a `fuse` command it is stale. The check instead asks the scene directly through a small local function, `Showing`.

Before level 1 exists `ui` is null. I treat that state as showing nothing, which matches the empty caption list `Frame` takes for it then. So `until nothing` holds at once on the title screen, and `until StoryText1` just keeps running frames. This makes `trigger` followed by `until StoryText1` the natural way to get into the level. The existing code in `Frame` builds the level 1 objects on the first frame after the switch, and the next check then sees the real caption objects. The `fuse`, `leave` and `fadeout` commands still need `ui`, so the comment about them falling through until level 1 stays true.

To check one caption I need the same reflection lookup that `Shown` does inline. I pull it out of `Shown` into a public `Scenes.IsShown(ui, name)` and let `Shown` filter through it. `Shown` keeps its order, its joining with spaces and its quoting of the `FoundFuseText` text, so `"FoundFuseText \"Found Fuse (2/2)\""` and `""` come out exactly as before. `Scenes.Title`, `Scenes.Level1` and `Scenes.Shown` keep their signatures, so the existing uses compile and return the same things. The doc comment on `Captions` names `Shown` and `Level1` as the reflection users, so I add `IsShown` there.

I considered matching the caption inside the joined `Shown` string instead of adding `IsShown`. Substring matching is fragile. `FoundFuseText` carries quoted text that could in principle contain another caption's name. A lookup per field is exact and costs the same reflection call `Shown` already makes.

I also considered extending `wait` with an optional caption rather than adding a command. That would overload a number argument with a name and muddle the help text. A separate word keeps both commands easy to read in a script.

For output, the `shown:` lines that `Frame` prints along the way still appear, because `until` runs frames through `Frame`. After the loop, `until` prints one line of its own, stamped with the clock in the `0.00s` style `Frame` uses. It is either `reached CAPTION after N.NNs`, giving the frames actually run times the step, or `gave up on CAPTION after N.NNs`, giving the limit. The status line with rig, camera, level and witch then prints as after any known command. A script can therefore tell success from a timeout without counting lines.

Here is an example. Suppose `trigger` has loaded level 1 and `StoryText1` is already on screen, and the input is `until StoryText2`. Today that line is an unknown command: it prints `commands: wait SECONDS, trigger, fuse, leave, fadeout` and nothing advances. With the change it runs frames until `UIController` swaps the captions. At that point `Frame` prints `<clock>s shown: StoryText2`, `until` prints `<clock>s reached StoryText2 after <waited>s`, and then the status line follows.

A second example is `until TimeToLeave 2` before `leave` has been sent. The caption presumably never appears on its own, so 120 frames run, followed by `gave up on TimeToLeave after 2.00s`. The input `until Bogus` prints the new help text, which now reads `commands: wait SECONDS, until CAPTION [SECONDS], trigger, fuse, leave, fadeout`.

Tests should pin several things down. `Scenes.IsShown` must agree with `Scenes.Shown` for each caption after `Level1`, with all false at first. `until nothing` on the title screen must run no frames. A timeout must run exactly the rounded number of frames. An unknown caption or a non-positive limit must reach the help text. The existing assertions on `Shown` cover the refactor: the single-caption strings, the empty string and the found-fuse quoting must still match.

@@ -6,8 +6,11 @@
 using UnityEngine;
 
 // Each frame advances the engine by this fixed step. A wait command turns its seconds into a frame
-// count, so "wait 1.5" runs Math.Round(1.5 / (1/60)) = 90 frames.
+// count, so "wait 1.5" runs Math.Round(1.5 / (1/60)) = 90 frames. An until command turns its limit
+// into a frame count the same way.
 const float frame = 1 / 60f;
+// How long an until command without its own limit runs before it gives up: 3600 frames.
+const float untilLimit = 60;
 var title = Scenes.Title();
 // ui and witch stay null until level 1 is built inside Frame. The fuse, leave and fadeout commands
 // fall through to the help text until then.
@@ -32,6 +35,24 @@
             for (int i = 0; i < Math.Round(seconds / frame); i++)
                 Frame();
             break;
+        // Runs frames until the named caption is on screen, or until no caption is for "nothing",
+        // giving up after the limit. The condition is checked before each frame, so one that
+        // already holds runs none. An unknown caption or a limit that is not positive falls to
+        // the help text.
+        case "until" when (words.Length == 2 || words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            && (words[1] == "nothing" || Scenes.Captions.Contains(words[1])):
+            var limit = words.Length == 3 ? seconds : untilLimit;
+            int frames = 0;
+            while (!Showing(words[1]) && frames < Math.Round(limit / frame))
+            {
+                Frame();
+                frames++;
+            }
+            if (Showing(words[1]))
+                Console.WriteLine($"{clock:0.00}s reached {words[1]} after {frames * frame:0.00}s");
+            else
+                Console.WriteLine($"{clock:0.00}s gave up on {words[1]} after {limit:0.00}s");
+            break;
         case "trigger":
             // The flag is held for exactly one frame and then cleared, so the scripts see a single
             // press.
@@ -50,7 +71,7 @@
             witch.fadingOut = true;
             break;
         default:
-            Console.WriteLine("commands: wait SECONDS, trigger, fuse, leave, fadeout");
+            Console.WriteLine("commands: wait SECONDS, until CAPTION [SECONDS], trigger, fuse, leave, fadeout");
             // Skips the status line, which is printed only after a known command.
             continue;
     }
@@ -64,6 +85,11 @@
 }
 
 string OnOff(GameObject o) => o.activeSelf ? "on" : "off";
+
+// Asks the scene itself rather than the shown string, which is only refreshed by Frame and so lags
+// behind a fuse command. Before level 1 is built nothing is on screen.
+bool Showing(string caption) => ui == null ? caption == "nothing"
+    : caption == "nothing" ? Scenes.Shown(ui) == "" : Scenes.IsShown(ui, caption);
 
 void Frame()
 {
@@ -83,8 +109,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level1 and Shown look these names up by reflection, so each must name a public GameObject
-    /// field of UIController. Shown lists them in this order.
+    /// Level1, Shown and IsShown look these names up by reflection, so each must name a public
+    /// GameObject field of UIController. Shown lists them in this order.
     /// </summary>
     public static readonly string[] Captions = { "StoryText1", "StoryText2", "InstructionText1", "InstructionText2", "FoundFuseText", "TimeToLeave" };
 
@@ -122,6 +148,12 @@
     /// caption gives "", which Frame prints as "nothing".
     /// </summary>
     public static string Shown(UIController ui) => string.Join(" ", Captions
-        .Where(name => ((GameObject)typeof(UIController).GetField(name).GetValue(ui)).activeSelf)
+        .Where(name => IsShown(ui, name))
         .Select(name => name == "FoundFuseText" ? $"{name} \"{ui.FoundFuseText.GetComponent<TextMesh>().text}\"" : name));
+
+    /// <summary>
+    /// Whether the named caption is active. The name must be one of Captions.
+    /// </summary>
+    public static bool IsShown(UIController ui, string name) =>
+        ((GameObject)typeof(UIController).GetField(name).GetValue(ui)).activeSelf;
 }
